The power calculator for ballast key 0x54 answers 0 W when it is asked about a light level that has no wattage in its table. Callers cannot tell that from a real reading, so a bad level quietly lowers the reported power. A level outside the table should be reported as an error that states the ballast key, the rejected level and the valid range. A table that does not have exactly one wattage for each 7-bit level should also be refused with a clear message. Results for valid levels must stay as they are.

GetValue compares lightLevel with powerDataLength and returns 0 when the level is at or beyond that length. Since the return value is a wattage, 0 is a plausible number, and nothing marks it as a failure. Whoever adds up the power of several loads would include it like any other reading, and the total would be too low without any trace of the reason. The cause is that one return value stands for both a measurement and the absence of one.

There is a second, quieter way to reach the same wrong answer. The powerDataLength field is simply taken from powerData.Length, so the code accepts whatever number of entries the table happens to have. The caller passes the result of Utilities.Get7BitProcessorLevelFromPercentageValue, and a 7-bit level runs from 0 to 127, so the table needs exactly 128 entries. If someone drops an entry while correcting the figures, every later wattage moves down by one index and level 127 falls off the end, which today reads as 0 W. An extra entry shifts the later values the other way, and no level check would ever notice it.

I therefore want two checks. GetValue throws an ArgumentOutOfRangeException for a level outside the table, and the Instance getter throws an InvalidOperationException when the table length is not 128. The exception types differ because the faults differ: the first is a bad argument from the caller, the second is a defect in this class. Both messages name ballast key 0x54, because a message that only mentions an index would not tell a maintainer which ballast table to look at. The level error also passes lightLevel as the actual value and states the valid range.

Clamping to the last entry is the obvious alternative, and I reject it. It would report 35.5 W for any oversized level, which is a more believable number than 0 but still hides that the level was wrong. Returning NaN or a negative value would keep GetValue from throwing, but every caller would then have to know about the special value, and a sum would carry it along silently.

Two examples show the difference. GetValue(2) returns 12.38 under the present lines and still returns 12.38 afterwards, because the comparison and the array read keep their form. GetValue(128), with a table of 128 entries, returns 0 today. Under the new lines it throws, and the message says that ballast key 0x54 has no wattage for this light level and that valid levels are 0 to 127. The upper end of that range comes from powerDataLength, so it follows the table itself.

The position of the table check matters. It runs before Interlocked.CompareExchange, so a faulty calculator is never published, and each later call builds the table again and fails with the same message instead of working with bad data. The check costs one comparison when the instance is created. The comments that promise 0 for levels out of range have to change as well, since they would otherwise describe behaviour that is gone. What still has to be checked is the conversion helper: if it can return more than 127 for a percentage above 100, the caller will now see an exception where it got 0 before. Its name suggests that it stays within 7 bits, so normal calls are probably unaffected.

A test should pin down both ends of the valid range and the first level beyond it. GetValue(127) should return 35.5, the last entry, which also confirms that the table passes the new length check. GetValue(128) and GetValue(uint.MaxValue) should both throw ArgumentOutOfRangeException with ParamName equal to lightLevel and ActualValue equal to the level passed in. The uint.MaxValue case is worth having because the comparison mixes uint and int, and it shows that the widening to long still protects the array read.

@@ -1,8 +1,9 @@
 /*
  * Gives the power drawn by ballast key 0x54 at a light level by reading one entry of a constant
  * wattage table. The table is built once, on the single instance that Instance creates on first
- * access. GetValue fetches that instance, returns 0 for any level at or beyond the table length,
- * and otherwise returns the entry at the level's index.
+ * access, and is refused there unless it has one entry for each 7-bit light level. GetValue
+ * fetches that instance, throws for any level at or beyond the table length, and otherwise
+ * returns the entry at the level's index.
  */
 #region
 
@@ -16,6 +17,16 @@
     ///     Ballast key 0x54;
     /// </summary>
     internal class DeviceKey0x54BallastPowerCalculator {
+        /// <summary>
+        /// The ballast key as it appears in error messages.
+        /// </summary>
+        private const string BallastKey = "0x54";
+
+        /// <summary>
+        /// The number of 7-bit light levels, 0 to 127; the table needs one entry for each.
+        /// </summary>
+        private const int LightLevelCount = 128;
+
         /// <summary>
         /// The shared calculator; created lazily by Instance and kept for later calls.
         /// </summary>
@@ -43,20 +54,40 @@
                             31.95f, 32.3f, 32.65f, 33f, 33.42f, 33.83f, 34.25f, 34.67f, 35.08f, 35.5f
                     };
                     // This count is the bound GetValue uses to separate levels that have a table
-                    // entry from those that return 0.
+                    // entry from those that it rejects.
                     created.powerDataLength = created.powerData.Length;
+                    // A missing or extra entry shifts the wattage of every level after it, so
+                    // such a table is refused before the instance is published.
+                    if (created.powerDataLength != LightLevelCount) {
+                        throw new System.InvalidOperationException(
+                            $"The power table of ballast key {BallastKey} has {created.powerDataLength} entries, " +
+                            $"but it needs {LightLevelCount}, one for each 7-bit light level.");
+                    }
                     System.Threading.Interlocked.CompareExchange(ref instance, created, null);
                 }
                 return instance;
             }
         }
 
+        /// <summary>
+        /// Gives the power in watts that the ballast draws at a 7-bit light level.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The table has no entry for <paramref name="lightLevel"/>.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The table does not have one entry for each 7-bit light level.
+        /// </exception>
         public static float GetValue(uint lightLevel) {
             DeviceKey0x54BallastPowerCalculator instance = Instance;
             // The comparison widens both sides to long, so no uint level can wrap; any level out
-            // of range returns 0 W.
+            // of range is an error, because 0 W would pass for a real reading.
             if (lightLevel >= instance.powerDataLength) {
-                return 0;
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(lightLevel),
+                    lightLevel,
+                    $"Ballast key {BallastKey} has no wattage for this light level; " +
+                    $"valid levels are 0 to {instance.powerDataLength - 1}.");
             }
             // Only levels inside the table get here; for example, GetValue(2) returns 12.38.
             return instance.powerData[lightLevel];
